Reading a document's links to its fascicoli, and rewriting them from a list, always works across every ditta. Someone working for one ditta therefore sees the links of the others, and saving a list that holds only their own links wipes out everybody else's. Let callers optionally name a ditta for both operations, so that only its links are read or replaced. When rewriting for one ditta, list items without a ditta take that one, and items belonging to another ditta are ignored and left untouched. Calls that name no ditta must behave exactly as today.

GetByDocumento selects on CodProspettiva and ChiaveProspettiva only, so it returns a document's links for every ditta mixed together. Aggiorna is the matching write: it queues a DELETE with the same two conditions and then one insert per list item. Each row carries a CodiceDitta, yet neither operation lets the caller use it. That makes the rewrite risky for anyone who holds only one ditta's links, because whatever is absent from the list disappears, including rows the caller never meant to handle.

Suppose document 100 in category 7 is linked to fascicolo 1 for ditta "A" and to fascicolo 2 for ditta "B". Today GetByDocumento(7, 100) returns both rows. If the caller keeps a list holding only an "A" link to fascicolo 3 and calls Aggiorna(7, 100), the DELETE removes both stored rows and one is inserted, so the "B" link is gone. With "A" as a third argument, the read returns only fascicolo 1, and the rewrite deletes only that row, inserts fascicolo 3 and leaves fascicolo 2 for "B" where it is.

I want both methods to take an optional codiceDitta, since reading with one scope and saving with another is exactly how links get lost. Narrowing the existing behaviour to ClsFramework.CodiceDitta for everybody would be shorter, but it would change results for callers who rely on the full set. The viewer form, for one, fills a document's Fascicolo through the two-argument read and must keep getting every ditta. Filtering the collection in the caller after the read does not help either, because the unscoped DELETE would still take away the rows that were filtered out.

Null has to mean "every ditta", which departs from the convention that a null argument travels as DBNull. Sent that way, the comparison would match nothing, and the default call would return an empty collection. So the condition and its parameter appear only when a value is given, and with null the SQL text stays what it is now. An empty string is deliberately treated as a value: if a caller passes a ditta that happens to be blank, the DELETE touches only blank-ditta rows instead of silently widening to the whole document. The opening comment of the file states the DBNull rule without exceptions, so it needs this one spelled out.

The list itself needs care once the DELETE is scoped. An item belonging to "B" in a rewrite for "A" still has its stored row, so inserting it again would try to duplicate the link. I skip such items, and I do so before CodCategoria and ChiaveProspettiva are overwritten, so an ignored object comes back unchanged. Rejecting the whole list is the alternative, but it would punish a caller who loaded all the links and wants to save just one ditta's share. The method summary has to say that these items are ignored, because the result is still true.

Deciding whether an item belongs to the ditta must not be stricter than the database. If the column is padded or its collation ignores case, both probably dependent on the installation, the DELETE can match "A" against a stored "A  " while a plain string comparison calls them different. The row would then be deleted and never reinserted. Comparing without trailing spaces and without regard to case avoids that loss.

Items with a null or empty ditta currently receive ClsFramework.CodiceDitta. In a scoped rewrite they should take the requested ditta instead, otherwise a rewrite for "A" could insert a row under whichever ditta is current. Without the argument the present fill stays.

Tests should pin the two-argument calls first: both ditte returned, both deleted, blank items filled from the framework. The scoped cases come next: the "B" row survives, a "B" item is neither inserted nor altered, a blank item ends up as "A", an item "a " is still written, and an empty list clears only "A". Existing source calls compile as they are, although assemblies built against the old signatures have to be rebuilt, since an optional parameter is resolved at compile time.

@@ -4,7 +4,9 @@
  * the shared SELECT column list and hands it to Leggi, which turns the returned DataTable into a
  * CorpoFascicoli_Collection. Insert and Delete act on one row at once. The collection's Aggiorna
  * instead queues a delete of all the document's links followed by one insert per item, reusing
- * GetInsertCommand. Null property values and arguments are always sent as DBNull.
+ * GetInsertCommand. Null property values and arguments are always sent as DBNull, except for the
+ * optional codiceDitta of GetByDocumento and Aggiorna: there null means every ditta, and no
+ * condition on CodiceDitta is added.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,17 @@
         public string DaFascicolazioneAutomatica { get; set; }
 
         /// <summary>
-        /// I fascicoli a cui è collegato il documento.
-        /// </summary>
-        public static CorpoFascicoli_Collection GetByDocumento(int? codCategoria, int? idDocumento)
-        {
-            SqlCommand cmd = new SqlCommand(SELECT + "WHERE CodProspettiva = @CodProspettiva AND ChiaveProspettiva = @ChiaveProspettiva ORDER BY CodFascicolo");
+        /// I fascicoli a cui è collegato il documento. Con codiceDitta solo quelli della ditta
+        /// indicata, altrimenti (null) quelli di tutte le ditte.
+        /// </summary>
+        public static CorpoFascicoli_Collection GetByDocumento(int? codCategoria, int? idDocumento, string codiceDitta = null)
+        {
+            // Only null drops the condition. An empty string is a value like any other and does
+            // not widen the search to every ditta.
+            string filtroDitta = codiceDitta == null ? "" : "AND CodiceDitta = @CodiceDitta ";
+            SqlCommand cmd = new SqlCommand(SELECT + "WHERE CodProspettiva = @CodProspettiva AND ChiaveProspettiva = @ChiaveProspettiva " + filtroDitta + "ORDER BY CodFascicolo");
+            if (codiceDitta != null)
+                cmd.Parameters.AddWithValue("@CodiceDitta", codiceDitta);
             // With SQL Server's default ANSI_NULLS setting, a comparison with NULL is never true.
             // A null category or key therefore returns an empty collection rather than the links
             // with missing values.
@@ -202,32 +210,44 @@
     {
         /// <summary>
         /// Riscrive i collegamenti del documento ai fascicoli con quelli della lista, in una sola
-        /// transazione (i collegamenti che non sono più nella lista vengono tolti).
-        /// </summary>
-        public bool Aggiorna(int idCategoria, int idDocumento)
+        /// transazione (i collegamenti che non sono più nella lista vengono tolti). Con codiceDitta
+        /// riscrive solo i collegamenti della ditta indicata: quelli delle altre ditte restano come
+        /// sono, e gli elementi della lista che appartengono ad altre ditte vengono ignorati.
+        /// </summary>
+        public bool Aggiorna(int idCategoria, int idDocumento, string codiceDitta = null)
         {
             try
             {
                 TnetSqlCommandCollection coll = new TnetSqlCommandCollection();
-                // This removes the document's links to every fascicolo and every ditta. It is
-                // queued first so the inserts that follow are not deleted and existing links are
-                // not duplicated.
-                SqlCommand del = new SqlCommand("DELETE FROM Fascicoli_Corpo WHERE CodProspettiva = @CodProspettiva AND ChiaveProspettiva = @ChiaveProspettiva");
+                // This removes the document's links to every fascicolo, for every ditta or only for
+                // codiceDitta when it is given. It is queued first so the inserts that follow are
+                // not deleted and existing links are not duplicated.
+                string filtroDitta = codiceDitta == null ? "" : " AND CodiceDitta = @CodiceDitta";
+                SqlCommand del = new SqlCommand("DELETE FROM Fascicoli_Corpo WHERE CodProspettiva = @CodProspettiva AND ChiaveProspettiva = @ChiaveProspettiva" + filtroDitta);
+                if (codiceDitta != null)
+                    del.Parameters.AddWithValue("@CodiceDitta", codiceDitta);
                 del.Parameters.AddWithValue("@CodProspettiva", idCategoria);
                 del.Parameters.AddWithValue("@ChiaveProspettiva", idDocumento);
                 coll.AddCommand(del);
                 // With an empty list only the delete runs, so the document ends up with no links
-                // at all.
+                // at all, or with none for codiceDitta when it is given.
                 foreach (CorpoFascicolo f in this)
                 {
+                    // The delete leaves the rows of the other ditte in place, so their items are
+                    // skipped, untouched, instead of being inserted twice. Case and trailing spaces
+                    // are ignored because the SQL comparison in the delete may ignore them too.
+                    if (codiceDitta != null && !string.IsNullOrEmpty(f.CodiceDitta)
+                        && !string.Equals(f.CodiceDitta.TrimEnd(), codiceDitta.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                        continue;
                     // The caller's objects are overwritten in place. An item with CodCategoria 5,
                     // saved with idCategoria 7, comes back holding 7.
                     f.CodCategoria = idCategoria;
                     f.ChiaveProspettiva = idDocumento;
-                    // A null or empty ditta is filled from ClsFramework.CodiceDitta before the
-                    // insert is built, and that value stays on the item.
+                    // A null or empty ditta is filled from codiceDitta, or from
+                    // ClsFramework.CodiceDitta when that is null, before the insert is built. The
+                    // value stays on the item.
                     if (string.IsNullOrEmpty(f.CodiceDitta))
-                        f.CodiceDitta = ClsFramework.CodiceDitta;
+                        f.CodiceDitta = codiceDitta ?? ClsFramework.CodiceDitta;
                     coll.AddCommand(f.GetInsertCommand());
                 }
                 // The delete and every insert go to ExecuteTransaction together as one queued
